The Lantronix discovery test stops its two simulated devices only on the success path. If any assertion fails, or a discovery times out and the next assertion trips, the method exits before the cancellation token is cancelled. The device tasks are then never awaited, and the devices keep their loopback sockets bound after the test has ended. That can break or confuse later tests that need the same addresses, and it hides the real failure behind noise. The devices should always be stopped and awaited, whether the test passes or fails.

The test starts two `SimulatedDevice` instances on 127.0.0.2 and 127.0.0.3. Their `RunAsync` loops run on the thread pool through `Task.Run`, and the returned tasks are kept in `running`. The token source is declared with `using var stop`. The only places that cancel it and wait for the device tasks are the last two statements of the method, `stop.Cancel()` and `await Task.WhenAll(running)`. The comment above the token source says the same: cancelling "at the end" stops the devices.

"At the end" only holds when every preceding line succeeds. The body has several assertions: the refusal message for Assign with no device, `Assert.Equal(2, found.Count)`, the IP-change status, and the final `Assert.Contains`. It also has two `Single` calls that throw if the expected item is not there. Any of these throwing skips both shutdown statements. `ClickAndWait` makes this more likely, because on timeout it returns silently and leaves the next assertion to fail. For example, if the first discovery finds only one device, `Assert.Equal(2, found.Count)` throws with expected 2 and actual 1. Control leaves the method, the `using` disposes the token source without cancelling it, and nothing ever observes `running`. Disposing a `CancellationTokenSource` does not signal its token. The device loops are probably still blocked in a receive, so both sockets stay bound for the rest of the test run.

The same leak happens earlier if `EditorWindow.Open()` throws, or if the loopback NIC is not in the combo and `Single` fails. In each case the devices were already started and bound.

The fix that matches the code's own intent is to put everything after the devices start into a `try` and move the two shutdown statements into its `finally`. With that, the example of finding one device instead of two still fails with expected 2 and actual 1. Before the exception leaves the method, though, `stop.Cancel()` runs and `Task.WhenAll(running)` waits for both loops to close their sockets. On the success path the order is the same as today: cancel, then await. The `using` still disposes the token source last, because the `finally` block sits inside its scope.

I considered a few other ways to do this. One is to register the shutdown on the test class, for example through a fixture or an async dispose. That would spread a single method's setup over several members, and the test class has no other state to justify it. Another is to pull the body out into a helper and wrap only the call. That moves the readable sequence of steps away from the attribute that describes it. A plain `try/finally` keeps the steps in place and costs only one level of indentation. I leave the device construction and `running` outside the `try`, because the `finally` needs `running`. The window creation goes inside the `try`, since it can fail after the devices are bound.

I need to think about what happens when shutdown itself fails. If a device task faulted, `await Task.WhenAll(running)` in the `finally` would throw and replace the assertion failure that was in flight. That is acceptable here. A faulted device is the more fundamental problem, and on a normal cancellation the loops should probably just return. I do not add any catch that could swallow either error. The test must not get looser: every assertion, the ten-second wait in `ClickAndWait` and the `Contains` check on 127.0.0.9 stay as they are.

The comment above the token source becomes misleading, because the cancel no longer happens only "at the end". I rewrite it to say that cancelling and awaiting happen in the `finally`, so a failure does not leave the devices bound. The rest of the body keeps its comments word for word and only gains one level of indentation inside the `try`.

To check the change, I would make one assertion fail on purpose, for example by expecting three devices. With the new structure, the reported failure should be that assertion alone, the test should finish without hanging, and a later test binding 127.0.0.2 or 127.0.0.3 should bind cleanly. In the current form, the same forced failure would leave both device loops running after the test.

@@ -18,39 +18,45 @@
     [AvaloniaFact]
     public async Task Discover_lists_the_devices_and_assign_ip_moves_one()
     {
-        // Cancelling this token at the end stops both devices, and awaiting their tasks lets them
-        // close their sockets before the test ends.
+        // Cancelling this token stops both devices, and awaiting their tasks lets them close their
+        // sockets before the test ends. Both happen in the finally block, so a failed assertion or
+        // a timed-out wait does not leave the devices bound to their addresses.
         using var stop = new CancellationTokenSource();
         // The devices bind their sockets here, before anything is sent.
         var devices = new[] { "127.0.0.2", "127.0.0.3" }.Select(a => new SimulatedDevice(IPAddress.Parse(a))).ToList();
         var running = devices.Select(d => Task.Run(() => d.RunAsync(stop.Token))).ToList();
-        var window = EditorWindow.Open();
-        var nics = window.Find<ComboBox>("LantronixNicCombo");
-        // Discovery broadcasts, so only the loopback interface may be chosen.
-        nics.SelectedItem = nics.Items.OfType<NicChoice>().Single(n => n.LocalIp.Equals(IPAddress.Loopback));
+        try
+        {
+            var window = EditorWindow.Open();
+            var nics = window.Find<ComboBox>("LantronixNicCombo");
+            // Discovery broadcasts, so only the loopback interface may be chosen.
+            nics.SelectedItem = nics.Items.OfType<NicChoice>().Single(n => n.LocalIp.Equals(IPAddress.Loopback));
 
-        window.Click("LantronixAssignButton");
-        // This is checked before any discovery, while no device has been selected.
-        Assert.Equal("Select a Lantronix device first.", window.Status());
+            window.Click("LantronixAssignButton");
+            // This is checked before any discovery, while no device has been selected.
+            Assert.Equal("Select a Lantronix device first.", window.Status());
 
-        // Only the prefix is awaited, since the rest of the discovery status varies.
-        await ClickAndWait(window, "LantronixDiscoverButton", "Discovered ");
-        var found = DeviceButtons(window);
-        Assert.Equal(2, found.Count);
+            // Only the prefix is awaited, since the rest of the discovery status varies.
+            await ClickAndWait(window, "LantronixDiscoverButton", "Discovered ");
+            var found = DeviceButtons(window);
+            Assert.Equal(2, found.Count);
 
-        found.Single(b => b.Content!.ToString()!.StartsWith("127.0.0.2 ")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        window.Find<TextBox>("LantronixNewIpBox").Text = "127.0.0.9";
-        window.Find<TextBox>("LantronixNewMaskBox").Text = "255.0.0.0";
-        window.Find<TextBox>("LantronixNewGatewayBox").Text = "127.0.0.1";
-        await ClickAndWait(window, "LantronixAssignButton", "IP change sent.");
-        Assert.Equal("IP change sent. Discover again after the device applies it.", window.Status());
+            found.Single(b => b.Content!.ToString()!.StartsWith("127.0.0.2 ")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            window.Find<TextBox>("LantronixNewIpBox").Text = "127.0.0.9";
+            window.Find<TextBox>("LantronixNewMaskBox").Text = "255.0.0.0";
+            window.Find<TextBox>("LantronixNewGatewayBox").Text = "127.0.0.1";
+            await ClickAndWait(window, "LantronixAssignButton", "IP change sent.");
+            Assert.Equal("IP change sent. Discover again after the device applies it.", window.Status());
 
-        await ClickAndWait(window, "LantronixDiscoverButton", "Discovered ");
-        // Contains is used rather than a count, so only the device at its new address is required.
-        Assert.Contains(DeviceButtons(window), b => b.Content!.ToString()!.StartsWith("127.0.0.9 "));
-
-        stop.Cancel();
-        await Task.WhenAll(running);
+            await ClickAndWait(window, "LantronixDiscoverButton", "Discovered ");
+            // Contains is used rather than a count, so only the device at its new address is required.
+            Assert.Contains(DeviceButtons(window), b => b.Content!.ToString()!.StartsWith("127.0.0.9 "));
+        }
+        finally
+        {
+            stop.Cancel();
+            await Task.WhenAll(running);
+        }
     }
 
     private static List<Button> DeviceButtons(MainWindow window) =>
